The settings tests check only one path through each page: Ok with a newly checked device, and one sequence of edits on the Gateway Accounts page. They never show that Ok with nothing changed saves quietly without asking for a restart and leaves pages that were never opened alone. They never show that accounts saved once appear again, with the same default, when the page is opened a second time. They also never show that the default follows the order in which accounts are checked rather than their position in the list. These cases need coverage, along with a cheaper way to add accounts in a test.

The Ok test covers one path only. It checks the first device in clbDevices, opens Gateway Accounts and clicks btnOk. It then expects dialog.Restart to be true, the restart message to be shown, and Settings.xml to hold the lower-case device path and an empty serialized account array. The opposite case has no test at all. A dialog where the user changes nothing and presses Ok should save the settings without the restart message. Without a test, a regression that always sets Restart, or always shows the box, would pass unnoticed.

The same test's comment says that opening the Gateway Accounts page is what makes Ok save it. That is a real rule of the dialog: only opened pages are saved. Nothing checks the other half of that rule, that a page left closed does not overwrite its setting. If Ok saved every page, an untouched GatewayAccounts would become an empty array. That is exactly the kind of quiet data loss a settings dialog must avoid.

I want a second Ok test. It builds a dialog with feature 5 and ModuleID "MOD2", checks no device, never selects Gateway Accounts, and clicks btnOk. I capture settings.GatewayAccounts before the dialog opens. Comparing with the in-memory value after Ok would prove nothing if Ok itself had changed it. The test then expects dialog.Restart to be false and no message text recorded. The saved file should hold "MOD2", a null or empty CreditCardDeviceAssemblyPath, and the original GatewayAccounts. I use string.IsNullOrEmpty for the path because a fresh Settings probably leaves it null, and I do not want the test to depend on which of the two comes back. The device folder may still exist from the other Ok test, since both use the base directory. Even so, its entry stays unchecked, because the new settings name no device path.

The message box handler needs care. If a box did appear with no handler registered, PerformClick would block on the modal box and the test would hang rather than fail. So I register UI.WhenMessageBox the same way the other test does and assert that message is still null afterwards. The handler probably does nothing when no box appears. That still has to be kept in mind, because a handler left waiting could pick up a box in a later test of the "UI" collection.

Both Ok tests read Settings.xml from Utils.UserDataDirectory with the same long expression. I move that into a small SavedSettings helper next to the other helpers. I also add an Accounts helper that deserializes a GatewayAccounts string into GatewayAccountSetting[]. The existing test keeps its assertions word for word and only calls the helpers. Its check that the saved list is empty stays exactly as strict as it is now.

On the Gateway Accounts side, the existing test adds G1, G2 and G3 with an inline loop. Each pass registers UI.WhenShown for frmGatewayAccount with a handler that fills txtGatewayID and txtGatewayKey and presses btnOk, and then clicks btnAdd on the page. Two new tests need the same accounts, so I lift the loop into an AddAccounts helper that takes the page as a Control and a list of IDs. The key stays "key of " plus the ID, so the existing assertion on "key of G3" still holds. UI.Find is already called on tiles typed as Control, so a Control parameter is enough. The helper's summary carries the comment that used to sit above the loop, so that explanation of the handler-before-click order is not lost.

The first page test covers reopening. A page adds G1 and G2, checks G2 and saves into a Settings object. A second ctrlGatewayAccounts then opens over the same Settings. It should list two items, with index 0 unchecked and index 1 checked. Saving it unchanged should produce G1 and G2 with IsDefault false and true, and G1 should keep "key of G1". This checks that the page loads what it saved, which the existing test never shows because it only writes. I assume the page fills clbAccounts from Settings.GatewayAccounts when it is shown. That is probably true, since the dialog has to show existing accounts. If loading happens somewhere else, the test has to be checked against it.

I do not compare the serialized string of the second save with the first. The order of XML attributes or whitespace is not something this test should care about. Comparing the deserialized IDs, defaults and key checks the meaning and nothing else.

The second page test is about which account becomes the default. The existing test checks index 0 and then index 2, and gets G1 false and G3 true. That fits "last checked wins", but it fits "highest index wins" just as well. The new test checks the same three accounts in the order 2, 1, 0. Under the rule in the existing comment, only the last checked account stays default, so the saved defaults must be true, false, false, with the IDs still G1, G2, G3 in list order. If the page instead kept the highest checked index, this test would give false, false, true and fail. That is exactly the difference it is meant to separate.

Walking through the examples: the existing sequence (add three, check 0, check 2, remove index 1) still saves G1 and G3 with false and true. The reopen sequence (add two, check 1, save, reopen, save) saves G1 and G2 with false and true. The reverse-check sequence (add three, check 2, 1, 0) saves true, false, false. In the dialog, checking a device and opening Gateway Accounts still gives Restart true and the restart text. Checking nothing and leaving Gateway Accounts closed gives Restart false, no text, and the untouched GatewayAccounts value.

I considered covering the reverse-check case inside the existing page test by adding more checks there. I decided against it, because that test already mixes removal with defaults. A failure there would not say which rule broke. Separate tests with plain names make the rule under test obvious.

I also considered setting GatewayAccounts to a made-up string before the no-change Ok. That would make the "left alone" check louder. But the dialog builds the Quick Transaction branch for feature 5 and may read that value while doing so, and an invalid value could break it for reasons unrelated to this test. Comparing against whatever a new Settings holds avoids inventing a format.

The new tests add no new controls or names beyond what the file already drives: btnOk, clbDevices, clbAccounts, btnAdd, txtGatewayID and txtGatewayKey. Nothing existing is loosened, and the shared helpers keep the same behaviour. The tests stay in the "UI" collection because the Ok test writes the shared Settings.xml like its sibling does.

@@ -66,6 +66,17 @@
 			Tree( dialog ).SelectedNode = Tree( dialog ).Nodes.Find( text, true )[0];
 		}
 
+		/// <summary>
+		/// Reads back the Settings.xml that the dialog's Ok wrote to the user data directory.
+		/// </summary>
+		static Settings SavedSettings() {
+			return Serializer<Settings>.FromString( File.ReadAllText( Path.Combine( Utils.UserDataDirectory, "Settings.xml" ) ) );
+		}
+
+		static GatewayAccountSetting[] Accounts( string serialized ) {
+			return Serializer<GatewayAccountSetting[]>.FromString( serialized );
+		}
+
 		[Fact]
 		public void DialogBuildsItsTreeFromTheSettingsAndFeatures() {
 			using ( frmSettings dialog = Dialog( new Settings { ApplicationPath = TempFolder() }, 1 ) ) {
@@ -100,10 +111,47 @@
 				Assert.True( dialog.Restart );
 			}
 			Assert.Equal( "The device settings have changed. Please restart the application for them to take effect.", message );
-			var saved = Serializer<Settings>.FromString( File.ReadAllText( Path.Combine( Utils.UserDataDirectory, "Settings.xml" ) ) );
+			var saved = SavedSettings();
 			// The saved path is lower case with forward slashes.
 			Assert.EndsWith( "creditcard/keyboard/generickeyboardswipereadercl.dll", saved.CreditCardDeviceAssemblyPath );
-			Assert.Empty( Serializer<GatewayAccountSetting[]>.FromString( saved.GatewayAccounts ) );
+			Assert.Empty( Accounts( saved.GatewayAccounts ) );
+		}
+
+		[Fact]
+		public void OkWithoutADeviceChangeSavesWithoutAskingForARestart() {
+			var settings = new Settings { ApplicationPath = TempFolder(), ModuleID = "MOD2" };
+			// The Gateway Accounts page is never opened, so Ok must leave GatewayAccounts as it
+			// was. It is taken before the dialog opens so a change made by Ok would show.
+			string accounts = settings.GatewayAccounts;
+			string message = null;
+			using ( frmSettings dialog = Dialog( settings, 5 ) ) {
+				// No device is checked. The handler is registered so that an unexpected box is
+				// recorded instead of blocking the click; no box may appear.
+				UI.WhenMessageBox( text => message = text );
+				UI.Find<Button>( dialog, "btnOk" ).PerformClick();
+				Assert.False( dialog.Restart );
+			}
+			Assert.Null( message );
+			Settings saved = SavedSettings();
+			Assert.Equal( "MOD2", saved.ModuleID );
+			Assert.True( string.IsNullOrEmpty( saved.CreditCardDeviceAssemblyPath ) );
+			Assert.Equal( accounts, saved.GatewayAccounts );
+		}
+
+		/// <summary>
+		/// Adds each gateway ID through btnAdd. Each Add opens frmGatewayAccount, and the handler
+		/// registered just before the click fills it with the ID and "key of " plus the ID, and
+		/// presses OK.
+		/// </summary>
+		static void AddAccounts( Control page, params string[] ids ) {
+			foreach ( string id in ids ) {
+				UI.WhenShown<frmGatewayAccount>( f => {
+					UI.Find<TextBox>( f, "txtGatewayID" ).Text = id;
+					UI.Find<TextBox>( f, "txtGatewayKey" ).Text = "key of " + id;
+					UI.Find<Button>( f, "btnOk" ).PerformClick();
+				} );
+				UI.Find<Button>( page, "btnAdd" ).PerformClick();
+			}
 		}
 
 		[Fact]
@@ -111,16 +159,7 @@
 			var settings = new Settings();
 			var page = new ctrlGatewayAccounts { Settings = settings };
 			using ( UI.Show( page ) ) {
-				// Each Add opens frmGatewayAccount, and the handler registered just before the
-				// click fills it and presses OK.
-				foreach ( string id in new[] { "G1", "G2", "G3" } ) {
-					UI.WhenShown<frmGatewayAccount>( f => {
-						UI.Find<TextBox>( f, "txtGatewayID" ).Text = id;
-						UI.Find<TextBox>( f, "txtGatewayKey" ).Text = "key of " + id;
-						UI.Find<Button>( f, "btnOk" ).PerformClick();
-					} );
-					UI.Find<Button>( page, "btnAdd" ).PerformClick();
-				}
+				AddAccounts( page, "G1", "G2", "G3" );
 				var list = UI.Find<CheckedListBox>( page, "clbAccounts" );
 				// G1 and then G3 are checked, and G2 at index 1 is removed. Only the last checked
 				// account stays default, so the result is G1 false and G3 true.
@@ -130,10 +169,54 @@
 				UI.Find<Button>( page, "btnRemove" ).PerformClick();
 				page.Save();
 			}
-			GatewayAccountSetting[] accounts = Serializer<GatewayAccountSetting[]>.FromString( settings.GatewayAccounts );
+			GatewayAccountSetting[] accounts = Accounts( settings.GatewayAccounts );
 			Assert.Equal( new[] { "G1", "G3" }, accounts.Select( a => a.GatewayID ) );
 			Assert.Equal( new[] { false, true }, accounts.Select( a => a.IsDefault ) );
 			Assert.Equal( "key of G3", accounts[1].GatewayKey );
+		}
+
+		[Fact]
+		public void GatewayAccountsPageShowsTheSavedAccountsWhenOpenedAgain() {
+			var settings = new Settings();
+			var first = new ctrlGatewayAccounts { Settings = settings };
+			using ( UI.Show( first ) ) {
+				AddAccounts( first, "G1", "G2" );
+				UI.Find<CheckedListBox>( first, "clbAccounts" ).SetItemChecked( 1, true );
+				first.Save();
+			}
+			// A second page over the same settings lists both accounts with G2 still checked,
+			// and saving it unchanged writes the same accounts back.
+			var second = new ctrlGatewayAccounts { Settings = settings };
+			using ( UI.Show( second ) ) {
+				var list = UI.Find<CheckedListBox>( second, "clbAccounts" );
+				Assert.Equal( 2, list.Items.Count );
+				Assert.False( list.GetItemChecked( 0 ) );
+				Assert.True( list.GetItemChecked( 1 ) );
+				second.Save();
+			}
+			GatewayAccountSetting[] accounts = Accounts( settings.GatewayAccounts );
+			Assert.Equal( new[] { "G1", "G2" }, accounts.Select( a => a.GatewayID ) );
+			Assert.Equal( new[] { false, true }, accounts.Select( a => a.IsDefault ) );
+			Assert.Equal( "key of G1", accounts[0].GatewayKey );
+		}
+
+		[Fact]
+		public void CheckingSeveralAccountsLeavesOnlyTheLastCheckedOneDefault() {
+			var settings = new Settings();
+			var page = new ctrlGatewayAccounts { Settings = settings };
+			using ( UI.Show( page ) ) {
+				AddAccounts( page, "G1", "G2", "G3" );
+				// Checked from the bottom up, so the last one checked is G1 at index 0. The
+				// default follows the order of checking, not the position in the list.
+				var list = UI.Find<CheckedListBox>( page, "clbAccounts" );
+				list.SetItemChecked( 2, true );
+				list.SetItemChecked( 1, true );
+				list.SetItemChecked( 0, true );
+				page.Save();
+			}
+			GatewayAccountSetting[] accounts = Accounts( settings.GatewayAccounts );
+			Assert.Equal( new[] { "G1", "G2", "G3" }, accounts.Select( a => a.GatewayID ) );
+			Assert.Equal( new[] { true, false, false }, accounts.Select( a => a.IsDefault ) );
 		}
 
 		[Fact]
